Turning on Wi-Fi, Bluetooth or the device location can report success when nothing was switched on. When a system screen is opened, any activity result ends the wait with true. That includes a result meant for another part of the app, such as sharing, and it includes the user dismissing the location dialog. Bluetooth also reports true when the adapter never came on or does not exist. Callers therefore cannot tell whether the function is really available. These methods should report the real outcome and react only to the result of the screen they opened themselves.

Today `TurnOnCommunicationFunction` and `TurnOnGPS` share one pattern. They subscribe to `ActivityResultMessage` through MessagingCenter, start a system screen for a result and await a `TaskCompletionSource`. Both subscriber lambdas call `tcs.SetResult(true)` without looking at the message. The header comment says so openly: subscribers ignore the message contents, so any message ends the wait with true.

This is wrong in two ways. First, MainActivity forwards every activity result as an `ActivityResultMessage`, and the share feature subscribes to the same key. A result from any other screen started while the Wi-Fi panel (request code 238) or the location resolution screen (request code 255) is open would end this wait too. Second, even the correct message is reduced to true. For the location resolution screen the user can refuse, and the method still reports success. The Bluetooth branch has the same gap in a different form. Its comment states that the result is true whether or not the adapter came on, and also when there is no adapter.

Both fields I need are already on the message, and MainActivity fills them. `RequestCode` is an int. `ResultCode` is an object, and the tests on MainActivity compare it with `Result.Ok`, which tells me it is probably the boxed `Android.App.Result` value. So the subscribers can filter on the request code and read the answer without any change to the message type or to MainActivity.

I will name the two request codes as private constants, `WifiPanelRequestCode` and `LocationResolutionRequestCode`, instead of repeating 238 and 255. Each code now appears twice, once when the screen starts and once in the filter, and the two must agree. The values stay exactly 238 and 255. Anything else that handles these codes in `OnActivityResult` keeps working.

For the location screen, the answer is the result code. A small helper, `IsResultOk`, returns true when `ResultCode` is `Android.App.Result.Ok`. It also accepts the plain integer value, in case a sender boxes the int instead of the enum. Anything else is false. I use the fully qualified `Android.App.Result` rather than adding `using Android.App`. That namespace brings in names such as `Application` that could clash with Xamarin.Forms, and the file has no other need for it.

The Wi-Fi panel is different. Settings panels do not promise a meaningful result code; the user just closes the panel. So the honest answer is the Wi-Fi state once the panel is gone, and the subscriber reads it when the matching message arrives. The `WifiManager` used to open the panel cannot be reused for this. It lives in a `using` block that ends before `await tcs.Task`, so by the time the callback runs the Java wrapper has been disposed. The new helper `IsWifiEnabledNow` therefore fetches a fresh manager from the application context, the same way `GetNeedsCommunicationFunction` already does, and returns `manager != null && manager.IsWifiEnabled`. One limitation remains. If the radio is still switching on when the panel closes, `IsWifiEnabled` can still be false, and the method reports false. I accept that rather than sleeping inside a MessagingCenter callback, which probably runs on the UI thread.

On versions below Android 10 the Wi-Fi branch calls `SetWifiEnabled(true)` and then unconditionally sets true. That call returns a bool saying whether the request was accepted, so I pass it straight into the result. It still says nothing about the final radio state. It is the best cheap signal on that path, and a refused request no longer shows up as success.

For Bluetooth I keep the existing poll: `Enable()`, then sleep 10 ms at a time while the adapter is off and at most 3000 ms have passed. After the poll, I read `bluetoothAdapter.IsEnabled` inside the `using` block into a local, and after the block I set that value as the result. An adapter that was already on gives true. One that came on within the window gives true. One that stayed off gives false. No adapter at all gives false, which matches how the Wi-Fi branch already treats a missing `WifiManager`. The inline comment that promised true in every case has to change, and so do the doc comment on `TurnOnCommunicationFunction` and the file header.

The subscribers switch from `SetResult` to `TrySetResult`. Now that some messages are skipped, it matters even more that a second matching message cannot throw. If two results arrive before the unsubscribe after the await runs, `SetResult` would throw `InvalidOperationException` inside MessagingCenter's dispatch. The non-callback paths keep `SetResult`, because each of them runs exactly once.

I considered the other design the code suggests: unsubscribe inside the callback and keep `SetResult`. That would still let the first unrelated message through, which is the actual bug. The request-code filter is what fixes it, and `TrySetResult` just makes the callback safe to run more than once. The unsubscribe after the await stays where it is, and its comment about paths that never subscribed is still true.

Here are two concrete cases. First, on Android 10 with location off, `TurnOnGPS` gets `ResolutionRequired` and starts the resolution screen with code 255, and the user taps the refusal button. The message carries request code 255 and `Result.Canceled`. Today the method returns true. With the change, `IsResultOk` sees `Canceled` and the method returns false. Second, while the Wi-Fi panel is open, some other result arrives with a request code other than 238. Today that ends the wait at once with true, before the user has touched the panel. With the change it is ignored. When the panel's own result with code 238 arrives, the method returns whatever `IsWifiEnabledNow` reads.

Callers will notice all of this. `TurnOnGPS` can now return false after the user declines. `TurnOnCommunicationFunction` can return false for Bluetooth, and for Wi-Fi when it is still off or the legacy request is refused. Shared-code callers that ignore the result are unaffected. Callers that branch on it now get correct values. Nothing else changes: `GetLocationWhenInUse`, `GetNeedsCommunicationFunction`, the message class, its `Key`, and the below-Android-10 early return of `TurnOnGPS` stay as they are.

A test should pin down the filtering and the result-code reading. Sending an `ActivityResultMessage` with request code 255 and `Result.Canceled` while `TurnOnGPS` waits should give false. The same code with `Result.Ok` should give true. A message with an unrelated request code should leave the task incomplete. Sending the matching message twice should not throw. For `IsResultOk` alone, a boxed `-1` int should count as Ok and `null` should not.

@@ -2,10 +2,11 @@
  * Android helpers for the location permission, Wi-Fi, Bluetooth and the device location setting.
  * When a system screen must be opened, a method subscribes to ActivityResultMessage through
  * MessagingCenter, starts the screen for a result and awaits a TaskCompletionSource that the
- * subscriber completes, then unsubscribes after the await. Subscribers ignore the message
- * contents, so any ActivityResultMessage reaching this object's subscription ends the wait with
- * true. ActivityResultMessage carries an activity result, and its Key names the MessagingCenter
- * message.
+ * subscriber completes, then unsubscribes after the await. Subscribers only act on a message
+ * whose RequestCode matches the screen they started, and they complete the wait with the real
+ * outcome: the Wi-Fi state once the panel closes, or whether the location resolution screen
+ * returned Result.Ok. ActivityResultMessage carries an activity result, and its Key names the
+ * MessagingCenter message.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -31,6 +32,32 @@
 {
     public class MyPermission : IMyPermission
     {
+        // Request codes for the screens started below; results carrying other codes belong to
+        // other callers and are ignored.
+        private const int WifiPanelRequestCode = 238;
+        private const int LocationResolutionRequestCode = 255;
+
+        /// <summary>
+        /// True when the activity result reports Result.Ok, whether the sender boxed the
+        /// Android.App.Result itself or its integer value.
+        /// </summary>
+        private static bool IsResultOk(ActivityResultMessage message)
+        {
+            if (message.ResultCode is Android.App.Result code) return code == Android.App.Result.Ok;
+            if (message.ResultCode is int raw) return raw == (int)Android.App.Result.Ok;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi state from a fresh WifiManager, so it can be called after the manager
+        /// used to open the panel has been disposed.
+        /// </summary>
+        private static bool IsWifiEnabledNow()
+        {
+            var manager = Le.Droid.MainActivity.CurrentActivity.ApplicationContext.GetSystemService(Android.Content.Context.WifiService) as WifiManager;
+            return manager != null && manager.IsWifiEnabled;
+        }
+
         /// <summary>
         /// Acts only when the status is Denied. If Android says a rationale should be shown, the
         /// app's own rationale dialog comes first and the system request is made only when its
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Matches target against message.Bluetooth and message.Wifi; any other value resolves
-        /// false.
+        /// false. For a known target the result tells whether the function is on when the method
+        /// finishes, not merely that an attempt was made.
         /// </summary>
         public async Task<bool> TurnOnCommunicationFunction(string target)
         {
@@ -80,6 +108,7 @@
 
             if(target == message.Bluetooth)
             {
+                bool bluetoothOn = false;
                 using (BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter)
                 {
                     if (bluetoothAdapter != null)
@@ -87,8 +116,8 @@
                         if (!bluetoothAdapter.IsEnabled)
                         {
                             // Enable only requests the change, so this polls every 10 ms for up to
-                            // 3000 ms. The result is true whether or not the adapter came on, and
-                            // also when there is no adapter.
+                            // 3000 ms. The result reflects the adapter's state after the wait, so
+                            // it is false when the adapter did not come on or there is no adapter.
                             bluetoothAdapter.Enable();
                             DateTime start = DateTime.Now;
                             while (!bluetoothAdapter.IsEnabled && (DateTime.Now - start).TotalMilliseconds <= 3000)
@@ -96,9 +125,10 @@
                                 Thread.Sleep(10);
                             }
                         }
+                        bluetoothOn = bluetoothAdapter.IsEnabled;
                     }
                 }
-                tcs.SetResult(true);
+                tcs.SetResult(bluetoothOn);
             }
             else if(target == message.Wifi)
             {
@@ -108,23 +138,26 @@
                     {
                         if (!wifiManager.IsWifiEnabled)
                         {
-                            // From Android 10 on, the Wi-Fi settings panel is opened with request
-                            // code 238 and the task completes when the activity result message
-                            // arrives; older versions switch Wi-Fi on directly.
+                            // From Android 10 on, the Wi-Fi settings panel is opened with
+                            // WifiPanelRequestCode and the task completes when an activity result
+                            // with that code arrives, resolving to whether Wi-Fi is on once the
+                            // panel closes; older versions switch Wi-Fi on directly and report
+                            // whether that request was accepted.
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                             {
                                 MessagingCenter.Subscribe<ActivityResultMessage>(this, ActivityResultMessage.Key, sender =>
                                 {
-                                    tcs.SetResult(true);
+                                    if (sender.RequestCode != WifiPanelRequestCode) return;
+                                    tcs.TrySetResult(IsWifiEnabledNow());
                                 });
                                 Intent panelIntent = new Intent(Android.Provider.Settings.Panel.ActionWifi);
                                 panelIntent.AddFlags(ActivityFlags.NoHistory);
-                                Le.Droid.MainActivity.CurrentActivity.StartActivityForResult(panelIntent, 238);
+                                Le.Droid.MainActivity.CurrentActivity.StartActivityForResult(panelIntent, WifiPanelRequestCode);
                             }
                             else
                             {
-                                wifiManager.SetWifiEnabled(true);
-                                tcs.SetResult(true);
+                                bool accepted = wifiManager.SetWifiEnabled(true);
+                                tcs.SetResult(accepted);
                             }
                         }
                         else
@@ -173,15 +206,17 @@
             {
                 switch (exception.StatusCode)
                 {
-                    // Starts the system resolution screen with request code 255 and waits for the
-                    // activity result message, resolving true without reading the user's answer.
+                    // Starts the system resolution screen with LocationResolutionRequestCode and
+                    // waits for an activity result with that code, resolving true only when the
+                    // user accepted the change (Result.Ok).
                     case CommonStatusCodes.ResolutionRequired: // Location Not Enabled
                         MessagingCenter.Subscribe<ActivityResultMessage>(this, ActivityResultMessage.Key, sender =>
                         {
-                            tcs.SetResult(true);
+                            if (sender.RequestCode != LocationResolutionRequestCode) return;
+                            tcs.TrySetResult(IsResultOk(sender));
                         });
                         ResolvableApiException resolvable = (ResolvableApiException)exception;
-                        resolvable.StartResolutionForResult(Le.Droid.MainActivity.CurrentActivity, 255);
+                        resolvable.StartResolutionForResult(Le.Droid.MainActivity.CurrentActivity, LocationResolutionRequestCode);
                         break;
 
                     // Any other status code resolves false; exceptions of other types are not
